An XmpArray built from XMP values or complex types stays tied to the array the caller passed in. If the caller later replaces, clears or reuses a slot in that array, the metadata value silently changes too, although nobody has set the property again. Arrays of plain numbers, strings and dates do not behave this way. An XmpArray should keep the items it was given at creation, whatever happens to the source array afterwards. The item objects themselves stay shared, the concrete array type is kept, and null input is treated as today.

Both public constructors of XmpArray hand their items parameter straight to the base constructor and then set ArrayType. Nothing between the caller and the base class makes a copy. The base class probably just stores the reference, because RawValue is later cast back to an array. The value and the caller therefore share one array object, and a write through either reference is seen through the other.

The generic From method for complex types has the same problem. Its body casts a T[] to XmpComplexType[] and passes the result to the constructor. A reference conversion between array types creates no new array, and the existing comment there says so. A factory method called From reads as if it builds an independent value, so the sharing is easy to miss at the call site.

The private From helper, which takes an ItemConverter, behaves differently. It allocates a new XmpValueBase[] and fills it with one converted element per source element. The source array is not referenced once the helper returns, so a later write to it has no effect on the value. The class therefore has two behaviours, and which one a caller gets depends only on the element type. I see no reason for that difference, and I take the converting path as the right model.

Here is a concrete case. A caller creates an XmpValueBase[] holding a and b, constructs an unordered XmpArray from it, and then sets slot 1 of its own array to null. With the present constructor the value now holds a and null, because there is only one array. With the new constructor the value still holds a and b, and only the caller's array has the null.

The second case goes through the generic From. A caller fills a one-element T[] with a first item, calls From, puts a second item into slot 0, and calls From again to build another value. Today both XmpArray instances point at the same array, so both hold the second item and the first is lost. With a copy taken in the constructor, the first value keeps the first item and the second value keeps the second. Reusing a buffer like this is ordinary code, and it should not corrupt a value built earlier.

The right place for the copy is the constructors, not the generic From alone. Several parts of the program construct XmpArray directly, including the metadata serializer and the paged text package, and a copy made only in From would leave them exposed. Asking each caller to clone its array first would spread the rule over many files, and the next caller would forget it. When the constructor owns the rule, From gets it for free.

How to copy matters as well. Allocating a new T[] of the declared type and copying the elements would turn a concrete subtype array into a plain XmpComplexType[]. Code that reads RawValue and casts it to the concrete array type would then fail, and whether such code exists still has to be checked. Array.Clone avoids the question, because the clone has the same runtime element type as the source. CopyItems therefore calls Clone and casts the result to T[], which succeeds for a subtype array through covariance.

Keeping the runtime type also means that the covariance restriction stays. Storing an unrelated XmpComplexType subtype in a cloned subtype array still throws ArrayTypeMismatchException, just as it does for the source array. That is acceptable, since the aim is to separate the value from the caller and not to make the stored array more permissive. The comment in From has to change, though, because it now has to say that the constructor takes the copy.

The copy is shallow on purpose. The elements are reference objects, and a caller may hold on to a complex item and fill in its fields after building the array. Cloning the items would break that use, and it would need a cloning contract that these constructors know nothing about. What gets fixed is which objects are in the array and in what order, while the state of each object remains shared. I state this in the class remarks so that nobody reads the copy as a deep one.

Null input needs care, because calling Clone on a null reference would throw a NullReferenceException from inside the new helper. The constructor documentation promises an ArgumentNullException for null items, but the check, if there is one, belongs to the base constructor. CopyItems returns null for null, so the base constructor receives exactly what it receives today and its decision stands. The converting helper also passes null items on when its source array is null, and that path must not change either.

If the converting helper called the public constructor, its fresh array would be cloned straight away and the first one thrown away. That would be correct but wasteful, since the array is local to the helper and nobody else can write to it. I add a private constructor with a copyItems flag: the public XmpValueBase[] constructor passes true, and the helper passes false. Because the flag is private, code outside the class cannot use it to bring the sharing back.

The XmpComplexType[] constructor does not need to go through the private one. It calls the base constructor with the result of CopyItems, and the static type of that argument is still XmpComplexType[]. Keeping the static types matters, because the base class may have several constructors and the same one should be chosen as before. For the same reason both branches of the conditional in the private constructor have type XmpValueBase[]. The public signatures are unchanged, so existing callers compile as they do now, and so does XmpLangAlt, which derives from this class.

One effect is visible to callers. Code that builds an XmpArray first and fills the source array afterwards has worked by accident until now, and it will no longer see those late writes in the value. The known calls mostly pass an array and return or store the result at once, so I think this is unlikely, but the direct constructions are worth a quick check. The cost is one shallow array copy per value, which is negligible for metadata lists.

Tests should cover both public constructors and the generic From. Each should build a value, overwrite a slot in the source array, and assert that RawValue still has the original reference in that position. Another should check that an item in RawValue is the same object as the one passed in, which pins the shallow copy. A third should build from a subtype array and compare the runtime type of RawValue with that of the source. Finally, null items should give the same outcome as before the change, whether that is an exception or a null RawValue.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Describes an array property value.
     /// </summary>
+    /// <remarks>
+    /// The value keeps its own copy of the array it is created from, so replacing or clearing
+    /// elements of the source array afterwards does not affect the value. The copy is shallow:
+    /// the item objects are shared with the caller, and changes made to an item itself remain
+    /// visible through the value.
+    /// </remarks>
     [ComVisible(false)]
     public class XmpArray : XmpValueBase
     {
@@ -15,12 +21,13 @@
         /// <see cref="XmpArray"/> class with the specified type of the array and its items.
         /// </summary>
         /// <param name="arrayType">The array structure type.</param>
-        /// <param name="items">The array items.</param>
+        /// <param name="items">
+        /// The array items. The array is copied, later changes to its elements are not tracked.
+        /// </param>
         /// <exception cref="ArgumentNullException"><c>items</c> is null.</exception>
         public XmpArray(XmpArrayType arrayType, XmpValueBase[] items)
-            : base(items)
-        {
-            this.ArrayType = arrayType;
+            : this(arrayType, items, true)
+        {
         }
 
         /// <summary>
@@ -28,10 +35,28 @@
         /// <see cref="XmpArray"/> class with the specified type of the array and its items.
         /// </summary>
         /// <param name="arrayType">The array structure type.</param>
-        /// <param name="items">The array items.</param>
+        /// <param name="items">
+        /// The array items. The array is copied, later changes to its elements are not tracked.
+        /// </param>
         /// <exception cref="ArgumentNullException"><c>items</c> is null.</exception>
         public XmpArray(XmpArrayType arrayType, XmpComplexType[] items)
-            : base(items)
+            : base(CopyItems(items))
+        {
+            this.ArrayType = arrayType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="XmpArray"/> class and optionally takes over the given array.
+        /// </summary>
+        /// <param name="arrayType">The array structure type.</param>
+        /// <param name="items">The array items.</param>
+        /// <param name="copyItems">
+        /// <c>true</c> to store a copy of <paramref name="items"/>; <c>false</c> to store the array
+        /// itself, which is safe only when no other code holds a reference to it.
+        /// </param>
+        private XmpArray(XmpArrayType arrayType, XmpValueBase[] items, bool copyItems)
+            : base(copyItems ? CopyItems(items) : items)
         {
             this.ArrayType = arrayType;
         }
@@ -70,14 +95,17 @@
         /// Create new instance of the <see cref="XmpArray"/> class.
         /// </summary>
         /// <typeparam name="T">XMP complex type.</typeparam>
-        /// <param name="array">The array of items.</param>
+        /// <param name="array">
+        /// The array of items. The array is copied, later changes to its elements are not tracked.
+        /// </param>
         /// <param name="type">The array structure type.</param>
         /// <returns>Returns new instance of the <see cref="XmpArray"/> class.</returns>
         public static XmpArray From<T>(T[] array, XmpArrayType type) where T : XmpComplexType
         {
-            // This is an array covariance conversion. The cast does not copy the caller's array,
-            // and storing a different XmpComplexType subtype into that array later throws
-            // ArrayTypeMismatchException.
+            // This is an array covariance conversion. The cast itself does not copy the caller's
+            // array; the constructor does. The copy keeps the runtime element type, so storing a
+            // different XmpComplexType subtype into it throws ArrayTypeMismatchException, just as
+            // it does for the caller's array.
             return new XmpArray(type, (XmpComplexType[])array);
         }
 
@@ -188,6 +216,26 @@
             return From(array, type, v => new XmpInteger(v));
         }
 
+        /// <summary>
+        /// Creates a shallow copy of the items array, so that the value does not share the array
+        /// with the caller.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the items.</typeparam>
+        /// <param name="items">The array to copy.</param>
+        /// <returns>Returns the copy, or null when <paramref name="items"/> is null.</returns>
+        private static T[] CopyItems<T>(T[] items) where T : class
+        {
+            // Null is passed on unchanged: handling it is up to the base constructor.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type of the source. An array of a derived type stays
+            // an array of that type, which a new T[] would not guarantee.
+            return (T[])items.Clone();
+        }
+
         private T[] TryGetItems<T>(object[] items)
         {
             var valueArray = new T[items.Length];
@@ -214,6 +262,7 @@
             // each element is converted once, in order.
             if (array != null)
             {
+                // The new array never leaves this method except through the XmpArray below.
                 items = new XmpValueBase[array.Length];
                 for (var i = 0; i < array.Length; i++)
                 {
@@ -221,7 +270,8 @@
                 }
             }
 
-            return new XmpArray(type, items);
+            // No other code can change the converted items array, so a second copy is not needed.
+            return new XmpArray(type, items, false);
         }
     }
 }
